The range of a numeric or vector parameter can only be edited through its two limits, and each limit is checked against the other. Moving a range from 0–10 to 15–25 therefore has to be done in a fixed order, Max first and then Min, or the first step is refused. Users also often think of a sweep as a middle value and a width. The parameter editor should offer a span field and a center field next to Min and Max. Both should read and write the parameter directly, in its unit and with its digits and resolution, and the range should stay ordered.

Today this class exposes five field proxies: MinProxy, MaxProxy, DigitsProxy, ResolutionProxy and UnitProxy. Each is built lazily from delegates to private accessors and cached in a field. The limit setters are strict. SetMin throws an NlsException when the new value exceeds Range.Max, and SetMax throws when it falls below Range.Min. Both then store Qualify(value.Value), so the stored limit carries the parameter's current digits and resolution and not those of the incoming value.

That strictness is right for single-limit edits, but it makes some ordinary operations awkward. Take a range with Min 0 and Max 10 that should become 15 to 25. Setting Min to 15 first throws "Min must not be greater than Max." and leaves the range as it was. The user has to know to raise Max first. Shifting downward has the mirror problem. Nothing in the class lets the user state the range as a width and a middle point, which is how many sweep settings are planned.

I want two more field proxies, SpanProxy and CenterProxy, built exactly like MinProxy and MaxProxy. Each is a NumericProxy with a set delegate, a get delegate, the same three nulls, and GetUnitText as the unit delegate, so the field shows the parameter's unit beside the number. Both are cached in new private fields, spanProxy and centerProxy, placed next to the existing ones. The field comment "Null until the matching property is first read; after that the one instance is reused" then covers them as well. The caching pattern matches the rest of the class, so repeated reads hand back the same object.

The span reads as Max minus Min, passed through Qualify so it carries the parameter's digits and resolution like the limits do. Writing it keeps Min where it is and moves Max to Min plus the new span. I pin Min and not the middle because Min is usually the start of a sweep, and a user changing the width rarely expects the start point to move. A span of 0 is allowed and makes the two limits equal, which agrees with SetMin and SetMax, where equal limits already pass. A negative span would put Max below Min, so SetSpan refuses it. It throws an NlsException with the text "Span must not be negative." in the same style as the two existing messages, and leaves the range untouched.

The center reads as (Min + Max) / 2, again through Qualify. Writing it keeps the span and moves both limits, so the new Min is the center minus half the span and the new Max is the center plus half the span. With Min 0 and Max 10 the span reads 10 and the center reads 5. Writing 20 to the center gives Min 15 and Max 25 in one step, the case that today needs two ordered edits. Writing 4 to the span from the original 0–10 range gives Min 0 and Max 4, and writing −1 throws and leaves 0–10.

The two limits are stored one after the other, so there is a moment in between where only one has moved. If Min were stored first while shifting upward, the range would briefly hold Min 15 and Max 10. Whether the range object itself checks ordering, or whether something listens to each assignment, I do not know for certain. It is probably a plain store, but I do not want the new code to depend on that. A small private helper, StoreLimits, therefore picks the order. When the new Min lies above the present Max, it stores Max first and then Min. Otherwise it stores Min first and then Max.

That rule keeps the range ordered after each single store. In the upward case the new Max is at least the new Min, which is above the present Max and so above the present Min too. In the other case the new Min is at most the present Max, so storing it first is safe, and the new Max then follows at or above it. Shifting downward past the present Min falls into the second branch and also works. Both stores go through Qualify, so a center change stores limits with the parameter's digits and resolution at the time of the call, exactly as SetMin and SetMax do.

I considered a different approach: an option on the class that lets SetMin push Max along instead of refusing, and the reverse for SetMax. That changes what the existing Min and Max fields do when the option is on, and it touches the two checks whose messages callers may already rely on. Adding separate derived fields leaves SetMin and SetMax exactly as they are, with the same conditions and the same exception texts, and gives the user the one-step shift through the center instead.

I also considered having SetSpan keep the center and grow the range to both sides. That would be symmetric, but it moves Min on every width change. It also means two stores, and a span edit that mostly means "sweep this far from the start" would shift the start. Keeping Min fixed is the simpler rule and easier to explain in the field's tooltip. The center field already covers the symmetric case.

There are some edge cases. Because the derived values are computed in floating point, writing a center and reading the span back can differ from the old span in the last bits. For example, a span of 0.3 split into halves of 0.15 and rebuilt may not come back as exactly 0.3. Qualify then shows it with the parameter's digits, so the user sees the expected value. A NaN written to the span fails the `< 0.0` test just as a NaN fails the comparisons in SetMin and SetMax, so it behaves no differently from the existing limit fields. I leave that alone, since guarding it belongs to the whole class and not to this feature. Digits written through SetDigits take effect on the next read of span and center as well, because Qualify reads Digits and Resolution at call time.

Nothing else in the class needs to change in behaviour. GetMin, GetMax, the digits, resolution and unit accessors, and EnumUnit stay as they are. The two subclasses derive from this class and inherit the new properties without any change. One of them calls Qualify(0.0) to seed an empty table, and Qualify keeps its signature and meaning. The new proxies are public properties on an abstract base, so the views that bind MinProxy and MaxProxy by name will not see the new fields until someone binds them too. That belongs to the editor layout and not to this class.

The comments need to follow. The header comment describes which proxies the class builds and how the limits are checked, so it gains a sentence saying that Span and Center are derived from the limits, that Span keeps Min fixed and refuses negatives, and that Center keeps the span and stores the limits in an order that keeps the range ordered. The class summary lists "value range, digits, resolution and unit", so it should mention the span and center of the range as well.

A test should pin down these cases, starting from Min 0 and Max 10. SpanProxy reads 10 and CenterProxy reads 5. Writing 20 to the center gives 15 and 25, and writing −30 gives −35 and −25, so both branches of the store order are covered. Writing 4 to the span gives 0 and 4. Writing 0 gives equal limits. Writing −1 throws and leaves the range unchanged. Reading SpanProxy twice returns the same instance, and after Digits changes, the next center read carries the new digit count.

@@ -4,7 +4,9 @@
  * DescriptorProxy on first use from delegates to the private accessors below, then caches it, so
  * repeated reads return the same object. Min and Max are stored through Qualify, which takes the
  * parameter's current digits and resolution at the time of the call. Each limit setter checks the
- * new value against the other limit before storing it.
+ * new value against the other limit before storing it. Span and Center are derived from the two
+ * limits: writing Span keeps Min and moves Max, refusing a negative span; writing Center keeps the
+ * span and moves both limits, storing them in an order that keeps the range ordered throughout.
  */
 using Agilent.B1500.Nls;
 using Agilent.B1500.DataModels;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// Base of the proxies of parameters of numbers (numeric and vector): the field proxies of the
-	/// value range, digits, resolution and unit. Every read and write goes straight to the
-	/// parameter.
+	/// value range, its span and center, digits, resolution and unit. Every read and write goes
+	/// straight to the parameter.
 	/// </summary>
 	public abstract class RangedParamPropertyProxy : ParamPropertyProxy
 	{
@@ -29,6 +31,8 @@
 		private NumericProxy digitsProxy;
 		private NumericProxy resolutionProxy;
 		private DescriptorProxy unitProxy;
+		private NumericProxy spanProxy;
+		private NumericProxy centerProxy;
 
 		protected RangedParamPropertyProxy(IRangedParameter argParameter) : base(argParameter)
 		{
@@ -72,6 +76,41 @@
 						new NumericProxy.GettingUnitMethod(GetUnitText));
 				}
 				return this.maxProxy;
+			}
+		}
+
+		public INumericProxy SpanProxy
+		{
+			get
+			{
+				if (this.spanProxy == null)
+				{
+					// Span is Max minus Min; writing it keeps Min and moves Max.
+					this.spanProxy = new NumericProxy(
+						new NumericProxy.SetValueMethod(SetSpan),
+						new NumericProxy.GetValueMethod(GetSpan),
+						null, null, null,
+						new NumericProxy.GettingUnitMethod(GetUnitText));
+				}
+				return this.spanProxy;
+			}
+		}
+
+		public INumericProxy CenterProxy
+		{
+			get
+			{
+				if (this.centerProxy == null)
+				{
+					// Center is the middle of the range; writing it shifts both limits and keeps
+					// the span.
+					this.centerProxy = new NumericProxy(
+						new NumericProxy.SetValueMethod(SetCenter),
+						new NumericProxy.GetValueMethod(GetCenter),
+						null, null, null,
+						new NumericProxy.GettingUnitMethod(GetUnitText));
+				}
+				return this.centerProxy;
 			}
 		}
 
@@ -138,6 +177,25 @@
 			return new QualifiedDouble(value, this.rangedIO.Digits, this.rangedIO.Resolution, new ValidValidityQualifier());
 		}
 
+		/// <summary>
+		/// Stores both limits, in the order that keeps the range ordered after each single store.
+		/// </summary>
+		private void StoreLimits(double min, double max)
+		{
+			// Moving upward past the present Max: raise Max first so Min never passes it.
+			// Otherwise the new Min is at most the present Max, so it can go first.
+			if (min > this.rangedIO.Range.Max.Value)
+			{
+				this.rangedIO.Range.Max = Qualify(max);
+				this.rangedIO.Range.Min = Qualify(min);
+			}
+			else
+			{
+				this.rangedIO.Range.Min = Qualify(min);
+				this.rangedIO.Range.Max = Qualify(max);
+			}
+		}
+
 		private IQualifiedDouble GetMin()
 		{
 			return Qualify(this.rangedIO.Range.Min.Value);
@@ -171,6 +229,39 @@
 				throw new NlsException("Max must not be less than Min.");
 			}
 			this.rangedIO.Range.Max = Qualify(value.Value);
+		}
+
+		private IQualifiedDouble GetSpan()
+		{
+			return Qualify(this.rangedIO.Range.Max.Value - this.rangedIO.Range.Min.Value);
+		}
+
+		/// <summary>
+		/// A negative span is refused, since Max would fall below Min.
+		/// </summary>
+		private void SetSpan(IQualifiedDouble value)
+		{
+			if (value.Value < 0.0)
+			{
+				throw new NlsException("Span must not be negative.");
+			}
+			// Min stays where it is and only Max moves; a span of 0 makes the limits equal.
+			this.rangedIO.Range.Max = Qualify(this.rangedIO.Range.Min.Value + value.Value);
+		}
+
+		private IQualifiedDouble GetCenter()
+		{
+			return Qualify((this.rangedIO.Range.Min.Value + this.rangedIO.Range.Max.Value) / 2.0);
+		}
+
+		/// <summary>
+		/// Moves the whole range so that its middle lies at the value; the span is kept.
+		/// </summary>
+		private void SetCenter(IQualifiedDouble value)
+		{
+			// With Min 0 and Max 10, a center of 20 gives Min 15 and Max 25 in one step.
+			double halfSpan = (this.rangedIO.Range.Max.Value - this.rangedIO.Range.Min.Value) / 2.0;
+			StoreLimits(value.Value - halfSpan, value.Value + halfSpan);
 		}
 
 		private IQualifiedDouble GetDigits()
